The DESIGN phase schemas accept an empty string where a logical design_id is mandatory. A project object, a completion node, a Dictionary use in an Area, a formula's target measure, the formula operands, a Dictionary's selection index and a node's requirement and dependency lists can all hold "" and still count as valid, although consumer_design_id in a model read already refuses it. Such a value names nothing and leaves a broken link for later steps. All of these should refuse an empty design_id, as model reads do. Null where null is allowed, and empty lists, must stay valid.

The design_id is what holds a core project together. Its own description calls it a stable project-local logical identity, and the other objects refer to it by value. Yet the schema for it says only that the type is string, and an empty string is a perfectly good string. So an object can arrive with design_id "" and satisfy the schema while being impossible to refer to, and two such objects cannot be told apart.

The same hole appears wherever a design_id is used as a mandatory reference. The comment above dictionary_design_id on an Area dictionary use says that such a use must always name its dictionary. The comment above target_measure_design_id says that every formula must point at a measure. Both fields are declared as a bare string type, which only rules out null. The intent written in the comments is stricter than what the schema enforces, and the gap is exactly the empty string.

The lists have it too. The items of the Dictionary selections index are bare strings, and so are requirement_design_ids and dependency_design_ids on a completion node. In the index, uniqueItems refuses a repeated value, but it lets a single "" through. In the two completion lists nothing refuses it at all. The operands of a formula come from CreateStringArraySchema, which takes only a description here and so probably yields a plain array of strings with the same weakness.

The model read schema shows that this is an oversight rather than a choice. Its consumer_design_id carries minLength 1 next to the string type, and the comment there says that this rejects an empty value. That field is a reference to a design_id like the others. It makes little sense that a read may not name an empty consumer while the consuming node itself may have an empty design_id.

Take a formula with target_measure_design_id "" and operand_design_ids ["m1", ""]. Under the present lines the target passes, because "" is of type string, and the second operand most likely passes for the same reason. With a minimum length of 1 the target fails with length 0, and the operand list fails on its second item. A formula with target "m_total" and operands ["m1", "m2"] is accepted by the new lines just as its target is accepted today.

A second example is the selections index of a Dictionary. Today ["s1", ""] is valid, since the two items differ and both are strings. Under the new rule it is refused because of the second item. ["s1", "s2"] passes before and after, ["s1", "s1"] fails before and after because of uniqueItems, and [] stays valid because the constraint sits on the items and not on the array.

I want the rule stated once. Writing minLength by hand at each of these places would work, but that is how the fields drift apart: one field has the keyword and the rest do not. A small builder for a mandatory design_id, and a second one for an array of them, give every place the same meaning. Neither writes a description when none is passed, so the fields that have no description today do not gain an empty one.

The two halves of the code use different containers: the core project is a graph of dictionaries, while the read and completion schemas are JObjects. I do not want two versions of the rule for that reason. The builders return dictionaries, and the JObject side converts the result with JObject.FromObject. The program already turns the core project schema into a JObject in the same way, so this is no new technique. Each conversion produces fresh tokens, so nothing is shared between nodes.

For consumer_design_id, moving to the shared builder changes nothing in the result. It still has the string type, the minimum length of 1 and the same description text. I include it because it is the field that has the rule right, and leaving it as a separate literal would keep two definitions of one idea.

I considered a pattern that demands a non-whitespace character. It would also catch " ", which minLength lets through. But these schemas constrain structured output, and support for pattern may differ between whatever consumes them, whereas minLength is a keyword that the read schema already relies on. The existing comment also accepts openly that a whitespace-only consumer passes. I keep that limit and say so in the builder's documentation, so that nobody takes it for more than it is.

Nullable fields stay out of this. In the base properties object_id is nullable and its description says that a new object sends null, and the read's object_id, formula_ident and name also allow null. There the missing value has a legitimate form, and a stray "" is probably treated like null further on. Tightening them could turn away output that is harmless today. The mandatory fields have no such fallback: an empty one is simply a broken identity.

No signature changes. The callers that embed the core project schema, or that pass target kinds and extra properties to the completion node builder, go on compiling as they are. What they notice is the additional minLength keyword on these fields, and output with an empty design_id being refused. Extra properties supplied by a caller may contain design_id references of their own. Those are defined by the caller, and whether they need the same rule has to be checked separately.

Two more things deserve a check. The code that normalizes the core schema probably passes keywords it does not know through untouched, but I should confirm that minLength survives it, since the core project part has not used it on these fields. I should also compare the operand array with what CreateStringArraySchema returns, because I replace that call with the new array builder and the only intended difference is the constraint on the items. The description is carried over word for word.

A test should build both schemas and look at the fields directly. For the core project it should pin minLength 1 on a workbook's design_id, on an Area dictionary use's dictionary_design_id, on target_measure_design_id, and on the items of operand_design_ids and of the Dictionary selections. For a completion node it should pin the same on design_id and on the items of both lists. It should also assert that object_id has not gained the keyword, and that consumer_design_id still has its type, minimum length and description.

@@ -32,7 +32,8 @@
             // accepts only the kinds passed here.
             Func<string[], Dictionary<string, object>> baseProperties = targetKinds => new Dictionary<string, object>
             {
-                ["design_id"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Stable project-local logical identity. Never place this value into object_id/parent_object_id." },
+                // Every object needs an identity that others can refer to, so "" is rejected.
+                ["design_id"] = CreateDesignIdSchema("Stable project-local logical identity. Never place this value into object_id/parent_object_id."),
                 ["target_kind"] = new Dictionary<string, object> { ["type"] = "string", ["enum"] = targetKinds },
                 ["action"] = new Dictionary<string, object> { ["type"] = "string", ["enum"] = new[] { "create", "reuse", "edit", "delete", "move" }, ["description"] = "Semantic project lifecycle action; never a native operation_code." },
                 ["object_id"] = CreateNullableStringSchema("Physical ID of an existing model object only. New object => null."),
@@ -131,11 +132,11 @@
             };
             // Unlike the Area and workbook selections, these items are bare strings, and
             // uniqueItems rejects duplicates. For example, ["s1","s1"] fails, while ["s1","s2"]
-            // passes.
+            // passes. Each item must be a usable design_id, so ["s1",""] fails as well.
             dictionary["selections"] = new Dictionary<string, object>
             {
                 ["type"] = "array",
-                ["items"] = new Dictionary<string, object> { ["type"] = "string" },
+                ["items"] = CreateDesignIdSchema(),
                 ["default"] = new object[0],
                 ["uniqueItems"] = true,
                 ["description"] = "Runtime-derived unique union of selection_design_id values used by WorkbookWithDic, WorksheetWithDic, Area.DictionaryStructure and Area.Formulas. This list is an index, not a source of semantic requirements."
@@ -153,8 +154,9 @@
             // links to the dictionary through dictionary_design_id.
             var anchored = baseProperties(new[] { "Area.DictionaryStructure" });
             // Replaces nothing from the base, but unlike the workbook variant it is a non-nullable
-            // string. A dictionary use inside an Area must always name its dictionary.
-            anchored["dictionary_design_id"] = new Dictionary<string, object> { ["type"] = "string" };
+            // string of at least one character. A dictionary use inside an Area must always name
+            // its dictionary, and "" names none.
+            anchored["dictionary_design_id"] = CreateDesignIdSchema();
             // Uses the same selection item schema as workbooks and worksheets, not the
             // Area-specific formula one.
             anchored["selections"] = new Dictionary<string, object>
@@ -196,11 +198,12 @@
             // Formulas link to their target measure and operands through design_id strings rather
             // than physical IDs. "name" is not required for them.
             var formula = baseProperties(new[] { "Area.Formulas" });
-            // Non-nullable, so every formula must point at a measure design_id.
-            formula["target_measure_design_id"] = new Dictionary<string, object> { ["type"] = "string" };
-            // Operands are design_ids only. Nothing in this schema checks that they resolve to
-            // entities in the same project; that rule is carried only in the description text.
-            formula["operand_design_ids"] = CreateStringArraySchema("Logical design_id values of all project entities used as formula operands/dependencies. Referenced objects must exist in this Core Project.");
+            // Non-nullable and non-empty, so every formula must point at a measure design_id.
+            formula["target_measure_design_id"] = CreateDesignIdSchema();
+            // Operands are non-empty design_ids only; the list itself may be []. Nothing in this
+            // schema checks that they resolve to entities in the same project; that rule is
+            // carried only in the description text.
+            formula["operand_design_ids"] = CreateDesignIdArraySchema("Logical design_id values of all project entities used as formula operands/dependencies. Referenced objects must exist in this Core Project.");
             formula["semantic_formula"] = new Dictionary<string, object> { ["type"] = "string", ["description"] = "Semantic formula only. Do not emit native formula AST or operation arguments." };
             formula["semantic_scope"] = CreateNullableStringSchema(null);
             // The only selections array that uses the Area selection schema. An empty array means
@@ -303,6 +306,41 @@
         }
 
         /// <summary>
+        /// Builds the schema of one mandatory design_id, either an object's own identity or a
+        /// reference to another object. It rejects null and the empty string. A whitespace-only
+        /// value still passes. Nullable links must not use it, because they express a missing
+        /// value as null.
+        /// </summary>
+        private static Dictionary<string, object> CreateDesignIdSchema(string description = null)
+        {
+            var schema = new Dictionary<string, object>
+            {
+                ["type"] = "string",
+                ["minLength"] = 1
+            };
+            // The key is left out entirely when there is nothing to say.
+            if (!string.IsNullOrEmpty(description))
+                schema["description"] = description;
+            return schema;
+        }
+
+        /// <summary>
+        /// Builds the schema of a list of design_id references. The list may be empty, but each
+        /// entry follows the same rule as a single mandatory design_id.
+        /// </summary>
+        private static Dictionary<string, object> CreateDesignIdArraySchema(string description = null)
+        {
+            var schema = new Dictionary<string, object>
+            {
+                ["type"] = "array",
+                ["items"] = CreateDesignIdSchema()
+            };
+            if (!string.IsNullOrEmpty(description))
+                schema["description"] = description;
+            return schema;
+        }
+
+        /// <summary>
         /// Builds the schema of one factual read request. Only the consumer and the sections are
         /// mandatory. The three identity fields object_id, formula_ident and name are all optional
         /// and nullable, so the required list does not enforce the identity priority stated in the
@@ -316,14 +354,10 @@
             read["type"] = "object";
             read["description"] = "Factual read required by a concrete future executable materializer. consumer_design_id declares the semantic consumer; Runtime mechanically routes the read to that consumer's canonical execution group. Identity priority is object_id -> formula_ident -> name; tN is forbidden.";
             var properties = new Newtonsoft.Json.Linq.JObject();
-            // minLength 1 rejects an empty consumer_design_id. A whitespace-only value still
-            // passes.
-            properties["consumer_design_id"] = new Newtonsoft.Json.Linq.JObject
-            {
-                ["type"] = "string",
-                ["minLength"] = 1,
-                ["description"] = "design_id of the executable Completed Project node that consumes this fact. Required by the DESIGN contract for unambiguous automatic Manifest formation."
-            };
+            // The consumer is a mandatory reference, so it follows the same rule as the design_id
+            // of the node it points at: an empty value is rejected.
+            properties["consumer_design_id"] = Newtonsoft.Json.Linq.JObject.FromObject(CreateDesignIdSchema(
+                "design_id of the executable Completed Project node that consumes this fact. Required by the DESIGN contract for unambiguous automatic Manifest formation."));
             properties["object_id"] = new Newtonsoft.Json.Linq.JObject { ["type"] = new Newtonsoft.Json.Linq.JArray("string", "null") };
             properties["formula_ident"] = new Newtonsoft.Json.Linq.JObject { ["type"] = new Newtonsoft.Json.Linq.JArray("string", "null") };
             properties["name"] = new Newtonsoft.Json.Linq.JObject { ["type"] = new Newtonsoft.Json.Linq.JArray("string", "null") };
@@ -366,7 +400,9 @@
             System.Collections.Generic.IEnumerable<string> extraRequired = null)
         {
             var completes = new Newtonsoft.Json.Linq.JObject();
-            completes["design_id"] = new Newtonsoft.Json.Linq.JObject { ["type"] = "string" };
+            // Model reads refer to this value through consumer_design_id, which cannot be empty,
+            // so a node with an empty design_id is rejected too.
+            completes["design_id"] = Newtonsoft.Json.Linq.JObject.FromObject(CreateDesignIdSchema());
             // Blank entries are dropped and duplicates are removed case-insensitively, keeping the
             // first spelling seen. For example, ["Area.Object","area.object"," "] becomes
             // ["Area.Object"]. A null targetKinds gives an empty enum, which no value can match.
@@ -380,10 +416,10 @@
             completes["purpose"] = new Newtonsoft.Json.Linq.JObject { ["type"] = new Newtonsoft.Json.Linq.JArray("string", "null") };
             completes["semantic_requirement"] = new Newtonsoft.Json.Linq.JObject { ["type"] = new Newtonsoft.Json.Linq.JArray("string", "null") };
             completes["semantic_definition"] = new Newtonsoft.Json.Linq.JObject { ["type"] = new Newtonsoft.Json.Linq.JArray("string", "null") };
-            // These two lists are plain string arrays. They are optional, because the base
-            // required list does not name them.
-            completes["requirement_design_ids"] = new Newtonsoft.Json.Linq.JObject { ["type"] = "array", ["items"] = new Newtonsoft.Json.Linq.JObject { ["type"] = "string" } };
-            completes["dependency_design_ids"] = new Newtonsoft.Json.Linq.JObject { ["type"] = "array", ["items"] = new Newtonsoft.Json.Linq.JObject { ["type"] = "string" } };
+            // These two lists hold design_id references, so [] is accepted but [""] is not. They
+            // are optional, because the base required list does not name them.
+            completes["requirement_design_ids"] = Newtonsoft.Json.Linq.JObject.FromObject(CreateDesignIdArraySchema());
+            completes["dependency_design_ids"] = Newtonsoft.Json.Linq.JObject.FromObject(CreateDesignIdArraySchema());
             // Either null or an object with any keys, so the shape of completion_spec is left to
             // whoever consumes it.
             completes["completion_spec"] = new Newtonsoft.Json.Linq.JObject { ["type"] = new Newtonsoft.Json.Linq.JArray("object", "null"), ["additionalProperties"] = true };
